The quick bet tests pin only one label each. At the table only the third button's label is checked, and after a championship blind raise only the second. A wrong amount on any other scaled button would go unnoticed. Every button whose multiple the tests use should be checked.

In QuickBetsOfBigBlindsRaiseByThem the only label check is on bets[2], against ValueToStringKMB(20 * bigBlind, 2). The same test then relies on bets[1] meaning five big blinds and bets[3] meaning fifty. It clicks them and checks the raise amount and the chip-in, but never what those two buttons display. The championship test waits until bets[1] reads ValueToStringKMB(500, 2) after RaiseBlinds(fieldId, 50, 100), then clicks it and checks only the raise text. A quick bet that kept the old big blind, or showed a different multiple than it bets, would pass both tests.

I compare the whole run of labels at once: the texts of bets.Skip(1) against five, twenty and fifty big blinds, each formatted the same way. I pass both as sequences to Assert.Equal, so the failure message shows which button is off. I could add three separate asserts instead, but one sequence check reads as "the scale" and stays short. I leave bets[0] out, because nothing in these tests says which multiple it uses, and guessing one would be a check resting on nothing.

For the championship test, the RunUntil already shows that the second button has taken the raise. Right after it I assert that bets[2] and bets[3] read 2000 and 5000, which are twenty and fifty times the new big blind of 100. The values go in as uint, the same kind 20 * bigBlind already passes to ValueToStringKMB, so the call resolves the way the existing ones do.

With a big blind of 100 at the table, the current code checks only the formatted 2000 label. Under the new lines the labels of buttons two to four must be the formatted 500, 2000 and 5000, in that order. In the championship after the raise, a fourth button still showing fifty of the old blind now fails instead of passing. No existing check is loosened, and no click or packet wait changes.

@@ -252,7 +252,10 @@
             quick.gameObject.SetActive(true);
             board.SetActive(true);
             uint bigBlind = RoomDataCenter.Instance.blind.bigBlind;
-            Assert.Equal(NumberFormatter.ValueToStringKMB(20 * bigBlind, 2), bets[2].GetComponentInChildren<Text>().text);
+            // The second, third and fourth quick bets read five, twenty and fifty big blinds, the
+            // amounts their clicks below rely on; the first button's multiple is not pinned here.
+            Assert.Equal(new[] { 5 * bigBlind, 20 * bigBlind, 50 * bigBlind }.Select(v => NumberFormatter.ValueToStringKMB(v, 2)),
+                bets.Skip(1).Select(b => b.GetComponentInChildren<Text>().text));
 
             uint buyIn = RoomDataCenter.Instance.minBuyIn.Value;
             RoomManager.Instance.Sitdown(0, 0, buyIn);
@@ -319,6 +322,10 @@
             // The label is polled until it reads 500, five times the raised big blind of 100,
             // which shows the quick bets have picked up the raise.
             Game.RunUntil(() => bets[1].GetComponentInChildren<Text>().text == NumberFormatter.ValueToStringKMB(500, 2) && MyTurn());
+            // The other scaled quick bets took the raise too: twenty and fifty big blinds of 100
+            // read 2000 and 5000.
+            Assert.Equal(new[] { 2000u, 5000u }.Select(v => NumberFormatter.ValueToStringKMB(v, 2)),
+                bets.Skip(2).Select(b => b.GetComponentInChildren<Text>().text));
             bets[1].onClick.Invoke();
             Assert.Equal(NumberFormatter.ValueToStringIntKMB(500, true), raiseText.text);
             // Leaving returns to the Competition scene, so the championship does not carry over
